Every test run shuffles and lays out a level the same way, because the harness always seeds UnityEngine.Random with 7. A test cannot ask for a different, still repeatable arrangement of the same level or puzzle to check behaviour that depends on layout. Starting a level or a new game should accept an optional seed, and keep today's default.

`Start` resets the engine and the game settings, then calls `UnityEngine.Random.InitState(7)` before it registers scenes and loads the level. `NewGame` goes through `Start(data, 0)`, so every puzzle a test builds draws from the same random stream. `GameSettings.jigsawSeed` is also set to 0 there, which probably leaves the game drawing its shuffle from UnityEngine.Random. That makes the tests deterministic, which is the point. The cost is that a test cannot place pieces differently to cover a layout it wants, for example a first top piece that lies elsewhere in the tray. The only way is to edit the harness and change every test at once.

I will add an optional `seed` parameter to both `Start` and `NewGame`. Its default is a `DefaultSeed` constant equal to 7, and `Start` passes it to `InitState`. I could set `GameSettings.jigsawSeed` instead, but the harness deliberately zeroes it. What that field means to the game is not clear from this code. Seeding UnityEngine.Random is the thing the harness already controls, so the new knob turns that same dial. A constant keeps the two defaults from drifting apart, and a test can name it when it wants the usual stream explicitly.

The existing calls must behave exactly as before. `Harness.Start(data, 0)` and `Harness.NewGame(Harness.NewData(), 0, 5, 3)` take the default and still seed with 7, so their layouts do not change. The new parameter comes after `classic` in `Start`, so the positional `classic` argument keeps its place. `NewGame` passes `false` for `classic` just as the old two-argument call did. Both summaries need a line that explains the seed.

Take `NewGame(data, 0, 2, 2)` as an example. Today and after the change it seeds with 7. `NewGame(data, 0, 2, 2, 3)` seeds with 3, so `TopPieces()` should come back in a different but repeatable arrangement. A test should pin this down by building the same puzzle twice with one seed, which gives equal positions, and once with another.

@@ -26,8 +26,12 @@
 		return dir;
 	}
 
-	/// <summary>Loads a level afresh, as a new run of play/ with this data folder.</summary>
-	public static void Start(string data, int level, bool classic = false)
+	/// <summary>Seed that UnityEngine.Random gets when a test does not ask for another.</summary>
+	public const int DefaultSeed = 7;
+
+	/// <summary>Loads a level afresh, as a new run of play/ with this data folder.
+	/// `seed` feeds UnityEngine.Random, so a test can get another repeatable layout of the same level.</summary>
+	public static void Start(string data, int level, bool classic = false, int seed = DefaultSeed)
 	{
 		Engine.Reset();
 		Application.persistentDataPath = data;
@@ -37,7 +41,7 @@
 		GameSettings.selectedImageDimensions = Vector2.zero;
 		GameSettings.liveDefinition = "";
 		GameSettings.tabStyle = 6;
-		UnityEngine.Random.InitState(7);
+		UnityEngine.Random.InitState(seed);
 		Scenes.Register(classic);
 		Engine.LoadLevelNow(level);
 		Frames(1);
@@ -62,10 +66,11 @@
 
 	public static Vector3 Screen(Transform t) { return Program.Screen(t.position); }
 
-	/// <summary>Picks picture `scene` in the menu and starts a width x height puzzle.</summary>
-	public static JigsawPieceCreator NewGame(string data, int scene, int width, int height)
+	/// <summary>Picks picture `scene` in the menu and starts a width x height puzzle,
+	/// with UnityEngine.Random seeded by `seed` as in Start.</summary>
+	public static JigsawPieceCreator NewGame(string data, int scene, int width, int height, int seed = DefaultSeed)
 	{
-		Start(data, 0);
+		Start(data, 0, false, seed);
 		Call("ImageSelectorPanel#" + (scene + 1), "Select");
 		GameSettings.pieceWidth = width;
 		GameSettings.pieceHeight = height;
